The capture crashes if an edge pair is given in reverse, such as -l 110 -r 10. It also crashes if the two edges are equal. Reversed edges should capture the same area as the normal order. An empty area should give a clear error message and a failing exit code, not an unhandled exception.

Once the flag loop ends, the bitmap is built straight from right-left and bottom-top. The same differences set the size passed to CopyFromScreen, and left and top are the source corner. The code never checks the order of the edges. If a caller passes -l 110 -r 10, the width is -100, and new Bitmap(-100, 2) throws ArgumentException before anything is copied. Equal edges such as -t 5 -b 5 give a height of 0, and Bitmap rejects that too. So a simple mix-up between the names right and left, or an area that collapses, ends in an unhandled exception. There is no output and no useful message.

A caller who gives two edges almost surely means the area between them, so I normalise each pair by swapping the values when the second is smaller. After the swap, left and top are the true origin. The existing Bitmap, Rectangle and CopyFromScreen lines then get positive sizes and the correct source corner without any change. Taking absolute values of the differences would fix the size but not the origin: CopyFromScreen would still start at left or top, which could be the larger value. Swapping the variables fixes both at once.

An area with no width or height still cannot be captured, even in the correct order. In that case I write a short message to Console.Error, set Environment.ExitCode to 1 and return. Standard output stays empty, so a caller reading the base64 text gets nothing instead of a stack trace. The defaults of 0 and 2 remain valid and behave as before. The comment on the Rectangle line still holds after the swap, and I extend it to cover the reversed order.

Take -l 110 -r 10 with the default top and bottom. Today it throws at new Bitmap(-100, 2). With the swap, left is 10 and right is 110, so a 100 by 2 area is copied starting at x 10, exactly as -l 10 -r 110 does. Take -l 5 -r 5. Today it throws at new Bitmap(0, 2). Afterwards it prints the error to stderr and exits with code 1. Tests should cover both edge orders giving the same image size, and an empty area giving exit code 1 with no stdout.

@@ -49,12 +49,31 @@
                         continue;
                 }
             }
+            // Edges may be given in either order; the area always spans from the smaller to the larger value.
+            if (right < left)
+            {
+                int swap = left;
+                left = right;
+                right = swap;
+            }
+            if (bottom < top)
+            {
+                int swap = top;
+                top = bottom;
+                bottom = swap;
+            }
+            if (right == left || bottom == top)
+            {
+                Console.Error.WriteLine("Capture area is empty: left and right, and top and bottom, must differ.");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Create bitmap
             Bitmap image = new Bitmap(right-left, bottom-top);
 
             // Get the graphics object of the bitmap
             Graphics g = Graphics.FromImage(image);
-            // Size is right minus left by bottom minus top, so -l 10 -r 110 gives width 100.
+            // Size is right minus left by bottom minus top, so -l 10 -r 110 (or -l 110 -r 10) gives width 100.
             Rectangle boundsOfCopy = new Rectangle(left, top, right-left, bottom-top);
 
             // Copy the screen area into the bitmap
